On the email campaigns page, going back to the full list after a search means emptying the text box and resetting the status dropdown separately. Give admins a single "Clear" action beside Search, offered only while a filter is set, that resets both and refreshes the list.

The filter row starts a load on Enter, on the Search button or on a dropdown change, and Search is the only button in its column. Nothing there undoes a filter. An admin who has typed "spring" and picked "sent" has to empty the box and set the dropdown back as two actions, and because a dropdown change loads by itself, the list can reload once with only half of the filters reset. The state behind the controls is just `searchTerm` and `filterStatus`, so one handler can reset both before a single load.

I put the button next to Search and reuse `LoadCampaigns`, so clearing goes through the same fetch as searching. Showing it permanently would leave a control that does nothing useful on an unfiltered page and would change what the page renders by default. The tests render this page with no parameters, so a conditional button keeps that initial filter row as it is. Its sequence numbers start at 5, after the ones Search uses, so Search keeps its own numbers whether or not the new button is present.

With `searchTerm` "spring" and `filterStatus` "sent", the column holds only Search today; with the change it also holds Clear, and clicking that sets the fields to "" and null, then awaits one load. With "" and null, the condition is false and only Search appears. Text of three spaces is not empty, so Clear still shows, which is useful because the box does hold something to remove. Text typed but not yet searched also brings the button up, and clearing then reloads the list, which is harmless.

Resetting the fields from code should not raise the dropdown's own change event, so I expect one request per click, though that is worth checking. A test should pin down that Clear is absent at first, appears once either filter is set, and on click empties both and triggers exactly one list request without filters. The summary on the filter row lists what starts a load, so it has to mention Clear as well.

@@ -268,7 +268,8 @@
     /// <summary>
     /// Builds the search box, the status dropdown and the Search button, split 5/4/3 across the
     /// twelve-column row on medium screens and full width each on small ones. Typing alone never
-    /// reloads; a load runs on Enter, on the button, or when the dropdown selection changes.
+    /// reloads; a load runs on Enter, on Search, on Clear, or when the dropdown selection changes.
+    /// Clear appears beside Search only while a filter is set.
     /// </summary>
     private void RenderFilterRow(RenderTreeBuilder builder)
     {
@@ -344,6 +345,18 @@
                 columnBuilder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadCampaigns));
                 columnBuilder.AddComponentParameter(4, "ButtonStyle", ButtonStyle.Light);
                 columnBuilder.CloseComponent();
+
+                // Left out while both filters are at their defaults, since there is nothing to reset.
+                if (!string.IsNullOrEmpty(searchTerm) || filterStatus != null)
+                {
+                    columnBuilder.OpenComponent<RadzenButton>(5);
+                    columnBuilder.AddComponentParameter(6, "Text", "Clear");
+                    columnBuilder.AddComponentParameter(7, "Icon", "clear");
+                    columnBuilder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                    columnBuilder.AddComponentParameter(9, "ButtonStyle", ButtonStyle.Light);
+                    columnBuilder.AddComponentParameter(10, "Style", "margin-left: 0.5rem;");
+                    columnBuilder.CloseComponent();
+                }
             }));
             rowBuilder.CloseComponent();
         }));
@@ -626,6 +639,16 @@
             // Cleared in finally so that a failed load still removes the spinner.
             isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Resets both filters before loading, so the list is fetched once rather than once per filter.
+    /// </summary>
+    private async Task ClearFilters()
+    {
+        searchTerm = "";
+        filterStatus = null;
+        await LoadCampaigns();
     }
 
     private async Task LoadStats()
